Some content indexing calls that did nothing come back looking like success. When a task cannot be queued, the create call returns an empty response with no error. When the task is not in the queue, or the indexer gives no result at all, the processing call returns a status with no error set. Callers cannot tell these from real outcomes and may treat unindexed content as done. Each of these cases should return an error status with a message that says what happened. Properly queued and indexed tasks, and errors already reported today, should come back as they do now.

The weakness is the same in CreateCITask and DoCITask: a step that yields nothing is treated as if there were nothing to say. The response leaves the method without an error, and the caller has to guess. I want every path on which no work happened to say so in the status, while the paths that already work keep returning what they return.

In CreateCITask the handler's Add returns the new message as XML. If that string is null or blank, decoding is skipped and the response goes back exactly as constructed, with no key and no status. If the XML decodes but holds no referenceKey, the only consequence is that the "Message created" line is not logged. The comment at the top of the method even tells callers to read a null status as "not reported", which puts the burden on the wrong side.

In DoCITask there are two separate gaps. The first is the result of DeleteMessage. It is compared with null, and all further work sits inside that comparison, with no else. A null result probably means that no message is queued under the key. The method then returns the status object it made at the start, whose error code is presumably zero, although nothing was indexed.

The second gap is the indexer's reply. When IndexContentFromFile returns null, the copying of status and item lists is skipped, so the status made at the start survives. The next test asks whether the status is non-null with error code 0, and it passes. The method logs that indexing has finished and echoes the referenceKey. This is the worst of the three cases, because the response is complete in every way a caller would check, except that the item lists are missing.

The existing code does think about a silent indexer, but only halfway. If the reply exists and its error object is null, the method reports 1003 with "Failed to content index.". A reply that is missing altogether carries even less information, so it should not be treated more kindly. I give it the same code, 1003, with its own text, "Content indexing returned no result.", so that the two situations can be told apart.

For the queue cases I stay with 1001. DoCITask already uses it with "Error adding message in queue." when putting the message back yields no key, and a failed create is the same event seen from the other method. Sharing the text through one constant keeps the two from drifting apart. A task missing from the queue also gets 1001, with a message about the supplied referenceKey. A new number would be more precise, but clients would have to learn it, and the message already separates the cases.

CreateCITask needs some care, because ReadXml fills the response in place and the reply may itself carry a status. If the handler explains its failure there, that explanation is better than my generic one. So the missing key is turned into a 1001 only when the status is null or its code is 0. A reply with a nonzero error is passed on untouched. A reply that does hold a key is never altered, which also means that a normally queued task still comes back with a null status if the reply has none.

I considered filling in a success status on create, so that callers would never see null. That would change what every successful caller receives today, and some of them may test for null. The need here is for failures to be visible, so I leave the successful response alone and only correct the comment, which can now say that failing to queue always sets an error.

Another option is to start DoCITask with a failing status and clear it at the end. That closes the gaps without naming them, since every forgotten path would give the same vague text, and the indexer's own status object would still replace it. Throwing an exception and letting the method's catch turn it into 1003 would lose the distinction between a queue problem and an indexing problem. Explicit branches cost a few more lines and give each case its own message.

The handling of the indexer's reply becomes a small method of its own, ApplyIndexingResult. It has three outcomes: no reply, a reply without an error object, and a reply with one. Keeping them together lets me state a simple rule, that the status is never null afterwards and holds code 0 only if the indexer itself said so. The test that follows in DoCITask then shrinks to a check of the error code. The item lists are copied whenever there is a reply, including when its error object is null, just as they are now.

Setting a failure goes through a second helper, ReportFailure, which logs the message and puts a fresh GenericResp on the response. Using a fresh object matters in CreateCITask, where the status may be null, and it does no harm in DoCITask. One side effect is that the put-back failure and the "Failed to content index." case now also write a debug line. What those two return stays the same, code and text.

Take a DoCITask request with referenceKey "A1" that is no longer queued, and suppose DeleteMessage returns null. Under the present lines the caller gets the initial status, presumably with code 0 and no message, a null referenceKey and no item lists. Under the new lines it gets code 1001 and "No message found in queue for the supplied referenceKey.", still without a key or lists. If "A1" is queued but the indexer returns null, today's answer is code 0 with referenceKey "A1"; the new answer is 1003 with "Content indexing returned no result." and no key echoed.

There is a consequence for timing. If two callers process the same key at once, one of them may ask for the message in the moment between its removal and its return to the queue. That caller gets the quiet empty answer today and will get a 1001 instead. I think this is right, because its call really did not index anything. The search implementation hands back what these methods return directly, so the new statuses reach its clients; whether any client relies on the old silence still has to be checked.

Tests should pin down the paths that change and the ones next to them. For create, these are a blank reply, a reply without a key, a reply without a key but with its own nonzero error, and a normal reply whose null status stays null. For processing, they are a null delete result, a null indexer reply, a reply with a null error object whose lists still arrive, and a clean reply that returns code 0 with the key. The handler and the indexer are both constructed inside the methods, so such tests probably need a real queue or some way to substitute them, which I leave for separate work.

@@ -5,6 +5,9 @@
  * referenceKey and adds it back by that key. When the re-add reply carries a key, it runs
  * index-based content indexing on the request's central index and copies the indexer's status and
  * item lists. EndCITask deletes the message by key and removes the request's restore path.
+ * A task that cannot be queued, is not found in the queue, or gets no result from the indexer is
+ * reported with an error status, so error code 0 from DoCITask always means that the indexer
+ * itself answered with that code.
  * Exceptions inside each method are caught and returned as status 1003 rather than thrown, and the
  * queue name is the only state the methods share.
  */
@@ -30,6 +33,12 @@
             /// so reassigning it would redirect all three methods at once.
             /// </summary>
             static string QUEUENAME = "CONTENTINDEXINGQUEUE";
+
+            /// <summary>
+            /// Message reported with error code 1001 when the handler's reply shows no queued
+            /// message, both for a new task and for one that is being put back.
+            /// </summary>
+            const string QUEUEADDFAILED = "Error adding message in queue.";
             #endregion
 
             #region public Methods
@@ -40,8 +49,9 @@
             /// <returns></returns>
             public static CITaskMsgResp CreateCITask(CITaskMsgReq taskReq)
             {
-                // Returns a response with no status when the request is queued, so callers must
-                // treat a null status as "not reported".
+                // When the request is queued, the response carries a status only if the handler's
+                // reply holds one, so a null status means success. A request that could not be
+                // queued always comes back with an error status.
                 string methodname = "ContentIndexingTasks:CreateCITask";
                 // No status is attached here, so on the queued path the response is filled only
                 // from the handler's reply XML.
@@ -57,7 +67,7 @@
                         //control the add in thread(synchronized)
                         global::com.pelvevel.biz.queue.ActiveMQHandler activehandler = new global::com.pelvevel.biz.queue.ActiveMQHandler();
                         // Add returns the new message as XML. A null or blank reply skips
-                        // decoding, so the response comes back empty with no error status.
+                        // decoding, which leaves referenceKey unset for the check below.
                         String newMessageXml = activehandler.Add(QUEUENAME, taskReqXml);
 
                         // convert the recieved string to CITaskMsgResp
@@ -66,12 +76,18 @@
                             // ReadXml fills taskResp in place from the reply, including
                             // referenceKey and any status the reply carries.
                             XMLDecoder.ReadXml(newMessageXml, taskResp);
-                            // The key only decides whether the success line is logged; a missing
-                            // key sets no error.
-                            if (!string.IsNullOrWhiteSpace(taskResp.referenceKey))
-                            {
-                                LogUtil.getLogger().DebugLvl(methodname, DM2ErrorCode.MSG_LEVEL_DEBUG5, "Message created");
-                            }
+                        }
+
+                        // Without a key the caller has no way to process or end the task, so a
+                        // missing key means that the task was not queued.
+                        if (!string.IsNullOrWhiteSpace(taskResp.referenceKey))
+                        {
+                            LogUtil.getLogger().DebugLvl(methodname, DM2ErrorCode.MSG_LEVEL_DEBUG5, "Message created");
+                        }
+                        else if (taskResp.status == null || taskResp.status.errorCode == 0)
+                        {
+                            // An error carried by the reply itself is more precise and is kept.
+                            ReportFailure(methodname, taskResp, 1001, QUEUEADDFAILED);
                         }
                     }
                     else
@@ -95,7 +111,10 @@
             }
 
             /// <summary>
-            /// This method process the CI task and delete the content from queue.
+            /// This method moves the task's message to the end of the queue and content indexes the
+            /// request's central index. The referenceKey is returned only when the indexer reported
+            /// error code 0. A task that is not in the queue is not indexed and is reported with
+            /// error code 1001; an indexer that gives no result is reported with 1003.
             /// </summary>
             /// <param name="taskReq"></param>
             /// <returns></returns>
@@ -120,8 +139,8 @@
                         // later step.
                         string deletedMessageXml = activehandler.DeleteMessage(QUEUENAME, taskReq.referenceKey);
 
-                        // When the delete returns null, no branch runs. The pre-made status is
-                        // returned as is, with no error code set and no indexing done.
+                        // A null result means there is no such task in the queue. Nothing is
+                        // indexed then, and the else branch at the end reports the failure.
                         if (deletedMessageXml != null)
                         {
                             // Add back the same message in queue at last
@@ -168,36 +187,26 @@
 
                                 // Call the Index Based API & get the response items
                                 response = obj.IndexContentFromFile(taskReq.centralIndex);
-                                // With a null response the pre-made status stays in place.
-                                // Otherwise the indexer's error object replaces it, and that
-                                // object may itself be null.
-                                if (response != null)
-                                {
-                                    taskResp.status = response.error;
-                                    taskResp.ciFailedItems = response.ciFailedItems;
-                                    taskResp.ciSuccessItems = response.ciSuccessItems;
-                                }
-
-                                // Writing the response.
-                                if (taskResp.status != null && taskResp.status.errorCode == 0)
+                                ApplyIndexingResult(methodname, response, taskResp);
+
+                                // The key is echoed only for a run that the indexer itself
+                                // reported as free of errors.
+                                if (taskResp.status.errorCode == 0)
                                 {
                                     LogUtil.getLogger().DebugLvl(methodname, DM2ErrorCode.MSG_LEVEL_DEBUG5, taskReq.centralIndex.jobId, "Finished Content indexing for message [{0}]", taskReq.referenceKey);
                                     taskResp.referenceKey = taskReq.referenceKey;
                                 }
-                                else if (taskResp.status == null)
-                                {
-                                    // Reached only when the indexer's response carried a null
-                                    // error, which is then reported as failure 1003.
-                                    taskResp.status = new GenericResp();
-                                    taskResp.status.errorCode = 1003;
-                                    taskResp.status.errorMessage = "Failed to content index.";
-                                }
                             }
                             else
                             {
-                                taskResp.status.errorCode = 1001;
-                                taskResp.status.errorMessage = "Error adding message in queue.";
+                                ReportFailure(methodname, taskResp, 1001, QUEUEADDFAILED);
                             }
+                        }
+                        else
+                        {
+                            // The task was never queued, has already ended, or is being moved by
+                            // another call at this moment. In each case nothing was indexed here.
+                            ReportFailure(methodname, taskResp, 1001, "No message found in queue for the supplied referenceKey.");
                         }
                     }
                     else
@@ -268,6 +277,54 @@
                 return taskResp;
             }
             #endregion
+
+            #region Private Methods
+            /// <summary>
+            /// Copies the outcome of an indexing run into the response. Afterwards the status is
+            /// never null, and it holds error code 0 only when the indexer itself reported it.
+            /// </summary>
+            /// <param name="methodname"> Name of the calling method, used for logging </param>
+            /// <param name="response"> Result of the indexer, may be null </param>
+            /// <param name="taskResp"> Response object to fill </param>
+            private static void ApplyIndexingResult(string methodname, IndexBasedCIResp response, CITaskMsgResp taskResp)
+            {
+                if (response == null)
+                {
+                    // Nothing is known about any item, so the run cannot count as finished.
+                    ReportFailure(methodname, taskResp, 1003, "Content indexing returned no result.");
+                    return;
+                }
+
+                // The item lists are handed over even when the run itself failed.
+                taskResp.ciFailedItems = response.ciFailedItems;
+                taskResp.ciSuccessItems = response.ciSuccessItems;
+
+                if (response.error != null)
+                {
+                    taskResp.status = response.error;
+                }
+                else
+                {
+                    // A result that does not say how the run ended is reported as a failure.
+                    ReportFailure(methodname, taskResp, 1003, "Failed to content index.");
+                }
+            }
+
+            /// <summary>
+            /// Logs a failure and replaces the status of the response with it.
+            /// </summary>
+            /// <param name="methodname"> Name of the calling method, used for logging </param>
+            /// <param name="taskResp"> Response object that receives the status </param>
+            /// <param name="errorCode"> 1001 for request and queue errors, 1003 for indexing errors </param>
+            /// <param name="errorMessage"> Text returned to the caller </param>
+            private static void ReportFailure(string methodname, CITaskMsgResp taskResp, int errorCode, string errorMessage)
+            {
+                LogUtil.getLogger().DebugLvl(methodname, DM2ErrorCode.MSG_LEVEL_DEBUG1, "Content indexing task failed: {0}", errorMessage);
+                taskResp.status = new GenericResp();
+                taskResp.status.errorCode = errorCode;
+                taskResp.status.errorMessage = errorMessage;
+            }
+            #endregion
         }
     }
 }
